A message box's title and message are fixed once it has been created, so a caller with newer information has to open another box. Callers should be able to change either text on a box that is already open, keeping the same box.

Create assigns Title.text and Message.text right after it names the new object from messageBox.Id, and that is the one moment when the texts are set. The caller gets a MessageBox back but has no operation on it for changing what it says. Anything that evolves while the box is up, such as a retry count or a reason that becomes clearer, probably ends in closing the box and creating a second one.

I want two small instance methods, SetTitle and SetMessage, with Create going through them so that each text has a single point of writing. One combined method would force a caller who only has a new message to pass the title again, or would need null to mean "leave it alone". That second meaning would clash with Create, where a null title is handed straight to the text component today. With two methods, null is passed through exactly as before, and Create's signature and the order of its assignments stay as they are. GameManager passes just a title and a reason to Create, so it needs no change.

Take a box created with "Loading" and "Step 1 of 3". To show "Step 2 of 3" at present, the caller calls Create again and gets another object named from its own Id, while the first still reads "Step 1 of 3" until something closes it. With the new method, SetMessage("Step 2 of 3") changes the text on the same object, and the title stays "Loading".

A caller that keeps the reference must check that the box still exists, since the player may have closed it in the meantime. Whether the frame resizes for a longer message depends on the prefab's layout, which still has to be checked. A test should pin down that SetMessage leaves the title, Id and object name alone, that SetTitle leaves the message alone, and that Create still shows both texts it is given.

@@ -55,6 +55,22 @@
 
         public override string Hotkey => null;
 
+        /// <summary>
+        /// Replaces the title of this box. The message, position and Id are kept.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            Title.text = title;
+        }
+
+        /// <summary>
+        /// Replaces the message of this box. The title, position and Id are kept.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            Message.text = message;
+        }
+
         public static MessageBox Create(string title, string message, GameObject parent = null)
         {
             // Screen.width is an int, so the halving is integer division: a width of 1921 gives
@@ -85,8 +101,8 @@
             RectTransform messageBoxRectTransform = prefab.GetComponent<RectTransform>();
             
             prefab.name = messageBox.Id;
-            messageBox.Title.text = title;
-            messageBox.Message.text = message;
+            messageBox.SetTitle(title);
+            messageBox.SetMessage(message);
 
             // Parent to requested parent, otherwise use the Canvas gameobject we have in our Gui Manager
             parent = parent ?? GuiManager.Instance.FindCanvas()?.gameObject;
